Applying the Remove_Check_AvalDore migration to a database where Acc_PardakhtCheckM has rows but Acc_Moein lacks the row with the fixed default Guid fails only at the foreign key, with an error that does not explain the missing account. The migration should check this before it changes anything and stop with a message naming the missing Guid. Databases that migrate successfully today must be unaffected.

Up starts by dropping a table, and later adds CreditMoeinGuid as a non-nullable column whose default is the fixed Guid e1f57f7b-fa60-413d-aa77-c97b937026f7. Every row already in Acc_PardakhtCheckM gets that value. The comment beside the column admits the consequence: if the table has rows, the foreign key added further down needs an Acc_Moein row with the same Guid. Nothing at the start of Up tests for it, so the requirement lives only in a source comment, and whoever applies the migration learns of it from a constraint failure after the earlier steps have run.

I want the precondition tested as the first operation in Up, ahead of the drops. Making the column nullable would avoid the failure, but it would change the schema that the rest of the program probably expects. Inserting the missing Acc_Moein row is worse, because the migration would be inventing an account whose other fields it knows nothing about. Stopping with a clear instruction leaves that decision to someone who knows the data. The check has to run in the database, not in C#, since Up only describes operations and the same operations may be turned into a script; a raw SQL step through the migration builder fits that.

The condition has two halves, and both matter. With an empty Acc_PardakhtCheckM and no such Acc_Moein row, the migration is harmless today and must stay so; the first EXISTS is false and nothing is thrown. With one row in Acc_PardakhtCheckM and the matching Acc_Moein row present, the second half is false and the steps proceed with the same default value. With one row and no match, the present lines go on to drop tables and add the column before the foreign key is refused; under the new lines THROW raises error 50000 with a text that names both tables and the Guid, before the first drop is reached.

The Guid now matters in two places, the check and the column default, and a mismatch between them would make the check worse than useless. I therefore keep it in one private constant that both read, with the value unchanged. The comment on the column should say that the start of Up verifies the row, and the summary of Up should mention the check, since it currently speaks only of the drops and the steps after them.

THROW is SQL Server syntax, so the target provider still has to be confirmed, though it is probably the only one in use here. A test against a real database should cover the three combinations above, and in the failing one assert that the message contains the Guid and that the tables due to be dropped still exist. The matching case should also confirm that existing rows end up with the fixed Guid in CreditMoeinGuid.

@@ -17,12 +17,26 @@
     [Migration("20220317073541_Remove_Check_AvalDore")]
     public partial class Remove_Check_AvalDore : Migration
     {
+        // Guid of the Acc_Moein row that existing Acc_PardakhtCheckM rows are pointed at. The check
+        // at the start of Up and the column default must use the same value.
+        private const string DefaultCreditMoeinGuid = "e1f57f7b-fa60-413d-aa77-c97b937026f7";
+
         /// <summary>
-        /// The two drops stand alone; the later steps build on each other, since each index and
+        /// A check of the existing data comes first, so that nothing is changed when it fails. The
+        /// two drops stand alone; the later steps build on each other, since each index and
         /// foreign key names a column added just before it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Existing rows will refer to the default Moein row, so that row must be there already.
+            // An empty Acc_PardakhtCheckM needs no such row and passes.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [Dbo].[Acc_PardakhtCheckM])
+    AND NOT EXISTS (SELECT 1 FROM [Dbo].[Acc_Moein] WHERE [Guid] = '{DefaultCreditMoeinGuid}')
+BEGIN
+    THROW 50000, N'Acc_PardakhtCheckM has rows, but Acc_Moein has no row with Guid {DefaultCreditMoeinGuid}. Add that row before applying this migration.', 1;
+END;");
+
             // Dropping the table removes its rows as well; Down can recreate the table but not its
             // contents.
             migrationBuilder.DropTable(
@@ -36,13 +50,13 @@
             // The column is non-nullable, so rows already in Acc_PardakhtCheckM are filled with
             // this fixed Guid. If the table has rows, the foreign key added below then needs an
             // Acc_Moein row with that Guid, because existing rows are checked when the constraint
-            // is created.
+            // is created. The check at the start of Up has made sure of that row.
             migrationBuilder.AddColumn<Guid>(
                 name: "CreditMoeinGuid",
                 schema: "Dbo",
                 table: "Acc_PardakhtCheckM",
                 nullable: false,
-                defaultValue: new Guid("e1f57f7b-fa60-413d-aa77-c97b937026f7"));
+                defaultValue: new Guid(DefaultCreditMoeinGuid));
 
             // The column is nullable with no default, so existing rows get null, which the foreign
             // key to Acc_Tafsil accepts.
